When the integrity repair removes links between references and groups, or between references and other people involved, because one side no longer exists, the log gives only a number. A user reads that four links are gone but cannot tell which titles or people they belonged to, and after the repair that information is lost for good. For these two link tables, the log should also identify each link removed for a missing group, person or reference, with the title or the person's name where it is still known. The existing count messages, and the set of links removed, should stay as they are.

The orphan cleanup for ReferenceGroup and ReferenceOthersInvolved works the same way in all four places. The command gets a DELETE with a NOT EXISTS predicate, ExecuteNonQueryAsync returns the affected-row count, and if that is not zero the count goes into a message such as RepairIntegrity_ReferenceGroup_GroupOrphaned, followed by a separating line. The summaries say so openly: one speaks of "no per-row listing", the other says "No rows are listed".

The need follows from that order of events. By the time anything is written to the log, the rows are gone, and the count is all that remains of them. A link row whose group has vanished still carries a ReferenceID, and that reference usually still exists with a ShortTitle. That is exactly what a user needs to put the reference back into a group by hand, and the present code deletes it without a trace.

So the identifying data has to be read before the delete. The order I want in each of the four steps is a SELECT COUNT (*) with the existing predicate, and then, only when it finds something, the message, the separating line, a table of the rows, and finally the DELETE. All of them use the same NOT EXISTS condition, so the table and the DELETE target the same links.

I considered keeping the DELETE first and buffering the rows from an earlier SELECT, so that the message could still use the affected-row count. That means building text that is thrown away on every healthy database, and holding it until the delete has run. Counting first lets me write straight to ctx.Log, and a database without orphans costs one query per step, as it does now, only a COUNT in place of a DELETE.

The reading loop would be identical four times over, so I put it in one private helper, AppendOrphanListingAsync. It takes the query, a composite format string and the column headers, writes the header row, then one row per record, then the separating line. The number of headers decides how many columns it reads, which lets one table have two columns and another four. The WHERE clauses and the deletes stay in the steps, where the difference between one table and the next is easy to see.

Take a concrete case. Two links point to a missing group G7, one from reference R1 titled "Alpha 1999" and one from R2 titled "Beta 2004". Under the present lines ExecuteNonQueryAsync returns 2, the log gets the GroupOrphaned message formatted with 2, and then a separating line. Neither R1 nor R2 appears anywhere in that output.

Under the new lines the count query returns 2, and the same message with 2 and the same separating line come out first. Then follows a header with "Missing GroupID" and the shared reference and title headings, one row holding G7, R1 and Alpha 1999, one holding G7, R2 and Beta 2004, and a closing separating line. The first two columns are padded to 38 characters, so the second one starts at the same position in the header and in each row as long as the first value fits.

A link can be broken on both sides. Suppose one row has group G9 and reference R5, and neither exists. The LEFT JOIN to Reference keeps it in the group listing with no title, because an inner join would silently drop it and the table would then disagree with the count. The group step deletes it, so the following reference step counts 0 and writes nothing about it. It is reported once, which matches how it is counted today.

For links to other people involved, the missing-person table follows the same shape: PersonID, ReferenceID and title. When the reference is the missing side, the useful thing is who the person was, so I join Person and show last, first and middle name. The person step runs before it, so every row left there should still have a matching Person.

For group links whose reference is missing, I list only the two identifiers. The group's name would be friendlier, but I would have to rely on a column of the Group table that still has to be checked, and a wrong column name would make the whole repair fail. The GroupID is enough to tell the rows apart and to find the group, and the name can join the table later once the column is confirmed.

The single shared DbCommand is the main hazard. The helper overwrites CommandText and opens a reader, and many providers refuse to run another statement while a reader is open on the same command. The using block closes the reader before the helper returns, and each step sets its DELETE text only after awaiting the helper. A DBNull title goes through ToStringSafe like every other value.

One change in timing deserves a mention. The message is now written before the DELETE runs, so a cancellation or a database error in between leaves a log that describes links which are still present. FoundIntegrityIssues is still set after the delete, as today, and the exception still propagates, so the caller probably abandons the run in that case. I accept this, because reading before deleting is the whole point.

Both methods keep their signatures, so the DatabaseTool code that awaits RepairReferenceGroupsAsync and RepairReferenceOthersInvolvedAsync with the command, the context and the token needs nothing new. The only thing a consumer notices is a longer log when orphans are found. The two summaries, the remark about the affected-row count doubling as the report, and the remark that the DELETE does the counting all become false, so their wording has to follow.

A test should seed two links to a missing group with known titles and check that the log holds the count message, both ReferenceIDs and both titles, and that the links are gone afterwards. A second case with both sides missing should show the link in the group table with an empty title and produce no reference message. The same pair is worth having for other people involved, with a name check when the reference is missing. Finally, a clean database should leave the log empty and the flag unset.

@@ -160,8 +160,9 @@
 
     /// <summary>
     /// Cleans ReferenceGroup by deleting rows with a NULL key, then orphans of Group and of
-    /// Reference. Each step only logs the deleted count, with no per-row listing. The NULL
-    /// deletions come first, so the later counts cover only non-NULL keys.
+    /// Reference. The NULL steps only log the deleted count; the orphan steps log the count and
+    /// list each link before deleting it. The NULL deletions come first, so the later counts cover
+    /// only non-NULL keys.
     /// </summary>
     private static async Task RepairReferenceGroupsAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
     {
@@ -191,31 +192,52 @@
 
         // Group is bracketed because GROUP is an SQL keyword and could not be used unquoted as a
         // table name.
-        command.CommandText = ("DELETE FROM ReferenceGroup " +
-                              " WHERE NOT EXISTS (SELECT [Group].ID FROM [Group] WHERE [Group].ID = ReferenceGroup.GroupID)");
-
-        // The affected-row count doubles as the number of orphans reported. For example, 4 links
-        // to deleted groups give one log entry with the count 4.
-        deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
-        if (deletedRows != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceGroup_GroupOrphaned, deletedRows);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
+        command.CommandText = "SELECT COUNT (*) FROM ReferenceGroup WHERE NOT EXISTS (SELECT [Group].ID FROM [Group] WHERE [Group].ID = ReferenceGroup.GroupID)";
+        // Orphans are counted and listed while they still exist. For example, 4 links to deleted
+        // groups give one message with the count 4, followed by a table of 4 rows.
+        var rows = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
+        if (rows != 0)
+        {
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceGroup_GroupOrphaned, rows);
+            ctx.Log.AppendLine();
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+
+            // The LEFT JOIN keeps a link whose Reference is missing too; its title stays empty.
+            await AppendOrphanListingAsync(command, ctx,
+                "SELECT RG.GroupID, RG.ReferenceID, RF.ShortTitle " +
+                "FROM ReferenceGroup RG LEFT JOIN Reference RF ON RG.ReferenceID = RF.ID " +
+                "WHERE NOT EXISTS (SELECT [Group].ID FROM [Group] WHERE [Group].ID = RG.GroupID) " +
+                "ORDER BY RG.GroupID, RG.ReferenceID",
+                "{0,-38} {1,-38} {2}", new object[] { "Missing GroupID", ColumnReferenceId, ColumnShortTitle }, cancellationToken);
+
+            command.CommandText = ("DELETE FROM ReferenceGroup " +
+                                  " WHERE NOT EXISTS (SELECT [Group].ID FROM [Group] WHERE [Group].ID = ReferenceGroup.GroupID)");
+
+            deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
             ctx.FoundIntegrityIssues = true;
         }
 
         // Runs after the Group-orphan delete, so a row missing both its Group and its Reference
         // has already been counted under the Group orphans.
-        command.CommandText = ("DELETE FROM ReferenceGroup " +
-                              " WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceGroup.ReferenceID)");
-
-        deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
-        if (deletedRows != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceGroup_ReferenceOrphaned, deletedRows);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
+        command.CommandText = "SELECT COUNT (*) FROM ReferenceGroup WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceGroup.ReferenceID)";
+        rows = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
+        if (rows != 0)
+        {
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceGroup_ReferenceOrphaned, rows);
+            ctx.Log.AppendLine();
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+
+            await AppendOrphanListingAsync(command, ctx,
+                "SELECT RG.ReferenceID, RG.GroupID " +
+                "FROM ReferenceGroup RG " +
+                "WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = RG.ReferenceID) " +
+                "ORDER BY RG.ReferenceID, RG.GroupID",
+                "{0,-38} {1}", new object[] { MissingReferenceId, "GroupID" }, cancellationToken);
+
+            command.CommandText = ("DELETE FROM ReferenceGroup " +
+                                  " WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceGroup.ReferenceID)");
+
+            deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
             ctx.FoundIntegrityIssues = true;
         }
     }
@@ -435,7 +457,8 @@
 
     /// <summary>
     /// Cleans ReferenceOthersInvolved by deleting NULL keys, then Person orphans, then Reference
-    /// orphans, and logs only a count for each step. No rows are listed.
+    /// orphans. The NULL steps log only a count; the orphan steps log the count and list each link
+    /// before deleting it.
     /// </summary>
     private static async Task RepairReferenceOthersInvolvedAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
     {
@@ -462,31 +485,52 @@
             ctx.FoundIntegrityIssues = true;
         }
 
-        // Because NULL PersonIDs were removed just before, this DELETE only counts links whose
+        // Because NULL PersonIDs were removed just before, this query only counts links whose
         // non-NULL PersonID has no Person row.
-        command.CommandText = ("DELETE FROM ReferenceOthersInvolved " +
-                              " WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = ReferenceOthersInvolved.PersonID)");
-
-        deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
-        if (deletedRows != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceOthersInvolved_PersonOrphaned, deletedRows);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
+        command.CommandText = "SELECT COUNT (*) FROM ReferenceOthersInvolved WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = ReferenceOthersInvolved.PersonID)";
+        var rows = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
+        if (rows != 0)
+        {
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceOthersInvolved_PersonOrphaned, rows);
+            ctx.Log.AppendLine();
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+
+            // The LEFT JOIN keeps a link whose Reference is missing too; its title stays empty.
+            await AppendOrphanListingAsync(command, ctx,
+                "SELECT RI.PersonID, RI.ReferenceID, RF.ShortTitle " +
+                "FROM ReferenceOthersInvolved RI LEFT JOIN Reference RF ON RI.ReferenceID = RF.ID " +
+                "WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = RI.PersonID) " +
+                "ORDER BY RI.PersonID, RI.ReferenceID",
+                "{0,-38} {1,-38} {2}", new object[] { MissingPersonId, ColumnReferenceId, ColumnShortTitle }, cancellationToken);
+
+            command.CommandText = ("DELETE FROM ReferenceOthersInvolved " +
+                                  " WHERE NOT EXISTS (SELECT Person.ID FROM Person WHERE Person.ID = ReferenceOthersInvolved.PersonID)");
+
+            deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
             ctx.FoundIntegrityIssues = true;
         }
 
         // Runs last, so a row missing both parents was already removed and counted by the Person
         // step.
-        command.CommandText = ("DELETE FROM ReferenceOthersInvolved " +
-                              " WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceOthersInvolved.ReferenceID)");
-
-        deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
-        if (deletedRows != 0)
-        {
-            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceOthersInvolved_ReferenceOrphaned, deletedRows);
-            ctx.Log.AppendLine();
-            ctx.Log.AppendLine(ctx.SeparatingLine);
+        command.CommandText = "SELECT COUNT (*) FROM ReferenceOthersInvolved WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceOthersInvolved.ReferenceID)";
+        rows = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
+        if (rows != 0)
+        {
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Strings.RepairIntegrity_ReferenceOthersInvolved_ReferenceOrphaned, rows);
+            ctx.Log.AppendLine();
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+
+            await AppendOrphanListingAsync(command, ctx,
+                "SELECT RI.ReferenceID, PE.LastName, PE.FirstName, PE.MiddleName " +
+                "FROM ReferenceOthersInvolved RI LEFT JOIN Person PE ON RI.PersonID = PE.ID " +
+                "WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = RI.ReferenceID) " +
+                "ORDER BY RI.ReferenceID, PE.LastName, PE.FirstName, PE.MiddleName",
+                "{0,-38} {1,-38} {2,-15} {3,-15}", new object[] { MissingReferenceId, "Person LastName", "FirstName", "MiddleName" }, cancellationToken);
+
+            command.CommandText = ("DELETE FROM ReferenceOthersInvolved " +
+                                  " WHERE NOT EXISTS (SELECT Reference.ID FROM Reference WHERE Reference.ID = ReferenceOthersInvolved.ReferenceID)");
+
+            deletedRows = await command.ExecuteNonQueryAsync(cancellationToken);
             ctx.FoundIntegrityIssues = true;
         }
     }
@@ -585,5 +629,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs <paramref name="query"/> and appends its rows to the log as a table, closed by a
+    /// separating line. The query must return at least as many columns as there are headers, and
+    /// <paramref name="format"/> lays out the header and every row alike. CommandText is
+    /// overwritten, so the caller sets its own text again afterwards.
+    /// </summary>
+    private static async Task AppendOrphanListingAsync(DbCommand command, RepairContext ctx, string query, string format, object[] headers, CancellationToken cancellationToken)
+    {
+        command.CommandText = query;
+        ctx.Log.AppendFormat(CultureInfo.InvariantCulture, format, headers).AppendLine();
+
+        // The reader is disposed before the caller reuses the command for its DELETE.
+        using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+        {
+            var values = new object[headers.Length];
+            while (reader.Read())
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = reader[i].ToStringSafe();
+                }
+                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, format, values).AppendLine();
+            }
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+        }
+    }
+
     #endregion
 }
